When a player has the crane available in the builder phase, the game offers it unconditionally and then lists every building except crane cards as something to build over. Some of those choices lead nowhere: nothing in the hand can take the place of the picked building, because of its cost or because the only candidate has the same type. Please offer only buildings that can really be replaced, and don't offer the crane when there are none. What can be built over a given target, and choices without the crane, should stay as they are.

The crane path has two decisions that ignore each other. actionInitiateSelectBuilding adds SpecialAction.CRANE as soon as isCraneAvailable() says yes, and actionCrane then lists every card in the play area whose type is not Kran. Neither looks at whether anything could be built over those cards. That question is answered only later, when actionCalculateBuildableBuildings runs with overbuildThis set.

That later calculation can easily come out empty. It adds the target's cost to the budget, but it also removes every card with the same type as the target. So a player can pick a target, only to find that there is nothing to put in its place. The request for targets demands exactly one card, with BACK as the only other way out, so the player has to discover dead ends by trying them.

A small case makes this concrete. Say the play area holds one Kran and one Kapelle, and the only building in hand is another Kapelle. Under the present lines the crane is offered and actionCrane lists the Kapelle in play. Once it is picked, whatever Rules.calculateBuildableCards returns from that hand can only be the second Kapelle, and the type filter drops it, so buildableBuildings is empty. With the new lines the Kapelle in play is not a target, the target list has a Count of 0, and addSpecialActions stays the empty array.

The budget matters just as much as the type. With a cost reduction of 1, a maxGoodUsage of 1 and a target of cost 2, the budget is 4. If the reduction of 1 comes from the target itself, the honest figure is 0 plus 1 plus 2, which is 3, because a building being replaced no longer counts. A check that reads the current data record would use 4 and could still let a dead end through. So each candidate needs its own record, computed with that candidate left out.

The cheap alternative would be to set overbuildThis to each candidate in turn, call recalculateActivePlayersData and actionCalculateBuildableBuildings, look at the result and put everything back. I don't like that. Those fields are soft state of the phase, and an offer made in the middle of such a loop would depend on a perfect restore. Computing into a separate record leaves data, buildableBuildings and overbuildThis alone.

So I split the two calculations from the fields they fill. calculateActivePlayersData returns a record for a given card to ignore and a given crane target, and recalculateActivePlayersData just assigns its result to data. calculateBuildableBuildings takes a record and a target and returns the list, and actionCalculateBuildableBuildings assigns that. The point of sharing is that the preview and the real step use the same budget and the same type filter, so they cannot drift apart.

I keep the ignored card and the crane target as two parameters rather than folding them into one. Today the recalculation passes overbuildThis to every card effect even when ignoreThis is null, and I don't want to alter what the effects receive on that route. recalculateActivePlayersData therefore still hands over overbuildThis. The preview passes the candidate in both positions, which matches a real pick, where the chosen target is the overbuild card and is also left out of the recalculation.

The Bibliothek benefits from this without special treatment. The privilege value already skips its bonus when the ignored card is a Bibliothek, and since that rule sits inside the shared calculation, a preview of replacing the Bibliothek starts with the lower value as well. For the first player with the bonus active that means 1 instead of 2, exactly as after the real pick.

The part I am most careful about is the influence markers on the cards. Running the effects probably marks cards as influencing, because the enter action of SELECT_BUILDING clears the color reduction ones right after making its request. A preview runs the same effects, so it could light up color reductions while the player is still choosing a target. I move that clearing loop into clearColorReductionInfluencers and call it on the preview's own record too. On entry to SELECT_BUILDING the clearing still happens after the request, so the previews made for the crane offer cannot outlast it. Whether any effect marks something else only when it is given a crane target still has to be checked in the effects.

I leave isCraneAvailable() with its present meaning, namely that an effect in the play area provides the crane. The extra condition sits next to it where the offer is built. Because of the short circuit, a player without the crane never triggers a preview, so that route makes the same request as now. With the crane the work is one pass over the play area's effects per candidate, which is small for a play area of cards.

I don't store the target list between the offer and actionCrane. Nothing about the hand or play area should change between those two steps, so a fresh calculation should give the same answer, and a stored list would be one more field for the save and load methods to carry. The saved data keeps its shape. If a game saved before this change is resumed right at the target selection and nothing qualifies, the request has an empty list but still offers BACK, so the player probably has a way out.

For callers outside the phase the surface is steady. The factory that builds this state machine passes the round number, the game, the first player, the other players and the Bibliothek flag, and that constructor is untouched. What a player does notice is a shorter list of targets, in play area order, and a missing crane action when the list would be empty. An automatic player that picks from the offered special actions should cope with that, though one that assumes the crane whenever it owns one would have to be checked.

A test should pin down the Kapelle example first: one Kran, one Kapelle in play, only a Kapelle in hand, and no crane among the special actions. Next comes a mixed area, where one target has a valid replacement and another does not, and only the first is listed. A third case should have a target that supplies its own cost reduction, with a hand card that is affordable at a budget of 4 but not at 3, and expect that target to be missing.

Two more checks guard the unchanged side. After the offer is made, data and buildableBuildings should hold what they held before it, so that choosing a building without the crane goes on as it does today. And for a target that is listed, the buildings available after picking it should be at least one, since both come from the same calculation. I also bring the comments about the offer and the target list in line, because the present ones say that every non-crane card is offered.

@@ -66,6 +66,17 @@
 	// - POST:	"chosenCards"
 	// - POST:	"chosenSpecialAction"
 
+	//State.SELECT_OVERBUILD_BUILDING
+	//
+	// Input:
+	// - PRE:	activePlayer should be set (activePlayer.id)
+	// - PRE:	at least one building in the play area can be replaced by a hand card
+	// 
+	// Output:
+	// - POST:	"chosenCards"
+	// - POST:	"chosenSpecialAction"
+	// - POST:	overbuildThis set (if a building was selected)
+
 	//State.SELECT_PAYMENT
 	//
 	// Input:
@@ -229,9 +240,7 @@
 				actionInitiateSelectBuilding();
 				// Color-reduction influencers are cleared here and set again only in
 				// actionInitiateSelectPayment when the chosen building's color has a reduction.
-				foreach(var influencer in data.additionalCostReductionPerColorInfluencers) {
-					influencer.isInfluencingCurrentSituation = false;
-				}
+				clearColorReductionInfluencers(data);
 			});
 			
 			// regulär gewählt
@@ -424,13 +433,48 @@
 		}
 
 		/// <summary>
-		/// Offers every card in the play area except crane cards as a target to build over, exactly
-		/// one card, with BACK as the only special action.
+		/// Lists the buildings worth offering as crane targets, in play area order: crane cards are
+		/// left out, and so is every building that no hand card could replace.
+		/// </summary>
+		protected List<Card> calculateCraneTargets()
+		{
+			List<Card> targets = new List<Card>();
+			foreach(var candidate in activePlayer.playArea.cards) {
+				if(candidate.type != CardDefinition.Type.Kran && canBuildOver(candidate)) {
+					targets.Add(candidate);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Previews picking craneTarget and tells whether at least one building could follow; data,
+		/// buildableBuildings and overbuildThis are not touched.
+		/// </summary>
+		protected bool canBuildOver(Card craneTarget)
+		{
+			// As after a real pick, the target's own effect no longer counts.
+			PhaseBaumeister.Data dataWithoutTarget = calculateActivePlayersData(craneTarget,craneTarget);
+			// A preview must not leave color reductions marked as influencing.
+			clearColorReductionInfluencers(dataWithoutTarget);
+			return calculateBuildableBuildings(dataWithoutTarget,craneTarget).Count > 0;
+		}
+
+		protected void clearColorReductionInfluencers(PhaseBaumeister.Data playersData)
+		{
+			foreach(var influencer in playersData.additionalCostReductionPerColorInfluencers) {
+				influencer.isInfluencingCurrentSituation = false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the buildings that can really be replaced as targets to build over, exactly one
+		/// card, with BACK as the only special action.
 		/// </summary>
 		protected void actionCrane()
 		{
 				// list buildings that can be overbuild
-				var buildings = activePlayer.playArea.cards.Where(c => c.type != CardDefinition.Type.Kran).ToList();
+				var buildings = calculateCraneTargets();
 
 				// and let him choose
 				requestFromActivePlayerChooseCards(
@@ -594,9 +638,10 @@
 		
 		protected void actionInitiateSelectBuilding()
 		{
-			// The crane action is offered only when an effect in the play area made it available.
+			// The crane action is offered only when an effect in the play area made it available
+			// and at least one building can be replaced with it.
 			SpecialAction[] addSpecialActions = new SpecialAction[]{};
-			if(isCraneAvailable()) {
+			if(isCraneAvailable() && calculateCraneTargets().Count > 0) {
 				addSpecialActions = new SpecialAction[] { SpecialAction.CRANE };
 			}
 			// now list buildings that can be chosen
@@ -636,23 +681,33 @@
 		}
 
 		/// <summary>
+		/// Refreshes buildableBuildings from data and the crane target picked so far, if any.
+		/// </summary>
+		protected void actionCalculateBuildableBuildings()
+		{
+			buildableBuildings = calculateBuildableBuildings(data,overbuildThis);
+		}
+
+		/// <summary>
 		/// The budget is the general cost reduction plus the most goods that may be used, plus the
-		/// cost of a crane target; e.g. reduction 1, 1 good and a cost-2 target give 4.
-		/// </summary>
-		protected void actionCalculateBuildableBuildings()
-		{
-			int cost = data.costReduction;
-			cost = cost + data.maxGoodUsage;
-			if(overbuildThis != null) {
-				cost = cost+overbuildThis.cost;
-			}
-			buildableBuildings = Rules.calculateBuildableCards(activePlayer,cost,data.additionalCostReductionPerColor);
+		/// cost of a crane target; e.g. reduction 1, 1 good and a cost-2 target give 4. Without a
+		/// crane target, craneTarget is null.
+		/// </summary>
+		protected List<Card> calculateBuildableBuildings(PhaseBaumeister.Data playersData,Card craneTarget)
+		{
+			int cost = playersData.costReduction;
+			cost = cost + playersData.maxGoodUsage;
+			if(craneTarget != null) {
+				cost = cost+craneTarget.cost;
+			}
+			List<Card> buildings = Rules.calculateBuildableCards(activePlayer,cost,playersData.additionalCostReductionPerColor);
 			// When building over, cards of the same type as the target are removed from the
 			// choice.
-			if(overbuildThis != null) {
+			if(craneTarget != null) {
 				// remove similar card from list because it can't draw an additional card
-				buildableBuildings = buildableBuildings.Where((card) => { return card.type != overbuildThis.type;}).ToList() ;
-			}
+				buildings = buildings.Where((card) => { return card.type != craneTarget.type;}).ToList();
+			}
+			return buildings;
 		}
 		protected void actionStartPlayer()
 		{
@@ -673,6 +728,15 @@
 		/// ignoreThis so that a building being built over no longer counts.
 		/// </summary>
 		protected void recalculateActivePlayersData(Card ignoreThis = null)
+		{
+			data = calculateActivePlayersData(ignoreThis,overbuildThis);
+		}
+
+		/// <summary>
+		/// Computes the record for the active player without storing it, so that a crane target can
+		/// be previewed; ignoreThis is left out and craneTarget is handed to the card effects.
+		/// </summary>
+		protected PhaseBaumeister.Data calculateActivePlayersData(Card ignoreThis,Card craneTarget)
 		{
 			//create record with default values
 			bool isFirstPlayer = (activePlayer.id == firstPlayer.id);
@@ -691,14 +755,15 @@
 				}
 			}
 
-			resetActivePlayersData(priviledgeValue);
+			PhaseBaumeister.Data calculatedData = new PhaseBaumeister.Data(priviledgeValue);
 
 			//execute each card within playarea with the record and update the values; 
 			activePlayer.playArea.visit((card) => {
 				if(ignoreThis==null || card.id != ignoreThis.id) {
-					card.effect.executePhaseBaumeister(activePlayer,card,data,overbuildThis);
+					card.effect.executePhaseBaumeister(activePlayer,card,calculatedData,craneTarget);
 				}
 			});
+			return calculatedData;
 		}
 
 		/// <summary>
